When a flask is destroyed, the back cells in its cross stay on the main grid until a delay has passed, and during that time the controller acts as if nothing had hit them. A game saved in that window loses the flask's effect, because its cells are missing from the saved positions. A refill in that window also counts those cells as work left, so it can hand out flasks for columns that are about to be empty. Cells already hit should count as cleared for saving and for flask spawning. The saved format and the visible delay must stay as they are.

The controller has two moments for every flask: the moment it is destroyed and the moment its back cells leave the grid. DespawnCrossByPos collects the cells at the first moment, then awaits Task.Delay before they are taken off. With a delay of 0.8, for example, that is 800 milliseconds in which the only record of the hit is the local list backCells, held by the lambda. Nothing else in the class can see it.

The save side suffers first. The SavedParameters getter builds its string from destroyedCells alone, and a position is recorded there only when DespawnBackCells handles the cell, after the wait. The flask itself is probably already gone from the saved board by then. So the player comes back to a level where the flask has been used up and its cells are still covered, which is progress lost for good.

The spawn side has the same blind spot. MaybeGetSpecialPieceIdEvent counts every non-null back cell in the spawn column into uncoloredCellsInRow and every one in the two neighbor columns into uncoloredCellsInAdjacentRows. The refill that follows a match probably runs well inside the delay, so it counts cells that are already doomed. Those counts probably feed the spawn chance further down, which makes a flask likely exactly where it is no longer needed.

Take a concrete case. Positions (3,4) and (5,4) are already cleared, and a flask at (4,4) has just been destroyed whose cross covers (4,3), (4,4) and (4,5), all still on the grid. Saving during the delay gives "3:4-5:4" today. With the hit cells included it gives "3:4-5:4", followed by the three new positions in the order the cross yields them, for instance "3:4-5:4-4:3-4:5-4:4". Once the delay is over the same five positions are in destroyedCells, so a later save holds the same set.

Now the refill for that board, with a spawn position in column 4 and no other back cells in columns 3, 4 and 5. Today uncoloredCellsInRow comes out as 3 and uncoloredCellsInAdjacentRows as 0. What I want is 0 and 0, because nothing in reach of that column still needs a flask. For a spawn in column 3 the neighbor count today is 3, and it should be 0 as well.

The root cause is the missing shared state, so I add it: a list claimedCells with the positions that a destroyed flask has hit but that are still on the grid. The part of DespawnCrossByPos that collects cells becomes ClaimCross, which fills that list as it gathers the cells. DespawnCrossByPos then claims first and starts the same delayed task as before. The timing of what the player sees does not move.

The tempting shortcut is to add the positions to destroyedCells right away and drop the later recording. I decide against it because that list would then hold positions whose cells are still on the grid, and DespawnBackCells, which the restore path probably shares, would need to know which of its callers had already recorded a position. Two lists with one clear hand-over between them are easier to reason about. Clearing the cells at once and only delaying the visuals is the other option, but it would pull the main grid's look and the win forward, which nobody wants here.

I store positions rather than BackCell references. The getter needs Column and Row, the spawn count needs to ask whether a given position is claimed, and the cells go back to a pool when they are despawned. Comparing GridPosition values with Contains on a List needs nothing beyond ordinary equality, which the restore code probably relies on already. A list also keeps the order stable, and it never holds more than a handful of entries, so a linear search is fine.

Overlapping crosses need care. If a second flask goes off while the first delay is running, a shared cell is still returned by GetElement, so today both lists contain it and the guard in DespawnBackCells lets only the first one through. With claims, ClaimCross skips a position that is already in claimedCells, so it is claimed once and saved once. The cell still disappears when the first flask's delay ends, as it does now. The same check absorbs a damage pattern that happens to include the center itself.

The release belongs at the top of the loop in DespawnBackCells, before the guard that compares the grid element with backCell. If it came after the guard, a cell that something else had removed in the meantime would hit the continue and leave its claim behind forever. Removing a position that is not in the list does nothing, so a call that never claimed anything is unaffected. The guard itself stays, because a restore that runs during the delay could still take a cell away first.

For the counting I move the loop into CountUnclaimedBackCells, which takes a column. The spawn column is one call and the neighbors are the calls for Column - 1 and Column + 1 added together. At the edge of the grid a column of -1 matches no cell and contributes 0, just as the old comparison did. That is three passes over a small grid instead of one, which I accept for having the claim rule written in a single place. With no claims pending, both counts equal today's.

The stored format is unchanged: "column:row" pairs joined by a dash, in a single string, with an empty string when both lists are empty. Old saves therefore load as before, and a save taken during the delay is read like any other. One new situation does arise: a save can now describe a board whose last cells were only claimed, so the loaded level may start with no back cells and no win declared yet. The win check probably runs on the next grid state update, but that still has to be checked by hand.

The example gameplay code adds this controller as a component and sets a particleId on it. No public or overridden member changes its signature, so that keeps working as it stands. What a caller can notice is limited to the two effects asked for: a fuller string from SavedParameters during the delay, and fewer flasks from MaybeGetSpecialPieceIdEvent while cells are claimed. The comments that describe what is saved and what is counted need to say so too.

A test should pin the window itself. Destroy a flask, read the saved string before the delay ends and expect every cell of the cross in it exactly once, then read it again afterwards and expect the same set. Two flasks with a shared cell should still give that cell once. For spawning, leave only claimed cells in a column and its neighbors and expect both counts to be 0, then leave one unclaimed cell in a neighbor column and expect 0 and 1. Finally, feeding the string saved during the delay into a fresh level should leave none of those cells on the main grid.

@@ -3,8 +3,9 @@
  * main grid and, scaled down, on a duplicate grid used as a preview. When a flask piece (type 50
  * to 59) is destroyed, the back cells in a cross around it are cleared after a delay, and their
  * preview copies dissolve away. The goal is won when the main grid has no back cells left.
- * Destroyed positions are saved as a string and replayed on load. MaybeGetSpecialPieceIdEvent
- * decides when new flasks appear, based on uncleared cells and nearby flasks. Init must fill both
+ * Destroyed positions, and those a destroyed flask has claimed but not cleared yet, are saved as
+ * a string and replayed on load. MaybeGetSpecialPieceIdEvent decides when new flasks appear, based
+ * on unclaimed back cells and nearby flasks. Init must fill both
  * grids before saved state or later events touch them.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     [SerializeField] private DamageEffectDefinition crossPatern;
     private BackgroundCellsGrid backgroundCellsGrid;
     private List<GridPosition> destroyedCells = new List<GridPosition>();
+    /// <summary>
+    /// Positions of back cells hit by a destroyed flask whose clearing delay is still running. They
+    /// are still on the main grid, but count as cleared for saving and for spawning new flasks.
+    /// </summary>
+    private List<GridPosition> claimedCells = new List<GridPosition>();
     private int[] flaskIdsRange;
     /// <summary>
     /// Definition ids of the main and duplicate grid cells; each grid gets a pool only for its own
@@ -91,9 +97,12 @@
     {
         get
         {
+            // Claimed cells are saved as if already cleared, because the flask that hit them is
+            // gone and could not clear them again after a load.
+            var savedCells = destroyedCells.Concat(claimedCells);
             // Writes positions as "column:row" joined by '-', so (3,4) and (5,4) become "3:4-5:4";
-            // an empty list gives an empty string.
-            string str = string.Join("-", destroyedCells.Select(x => $@"{string.Join(":",$@"{x.Column}", $@"{x.Row}")}"));
+            // no positions at all give an empty string.
+            string str = string.Join("-", savedCells.Select(x => $@"{string.Join(":",$@"{x.Column}", $@"{x.Row}")}"));
             return new[] { str };
         }
         set
@@ -206,7 +215,12 @@
         }
     }
 
-    private void DespawnCrossByPos(GridPosition centerPos, float delay)
+    /// <summary>
+    /// Collects the back cells in the cross around centerPos and claims them, so that saving and
+    /// flask spawning treat them as cleared right away. Cells claimed by an earlier flask are left
+    /// to that flask.
+    /// </summary>
+    private List<BackCell> ClaimCross(GridPosition centerPos)
     {
         // Cross offsets come from the damage pattern's source origins around the destroyed
         // position, and the center is added on top.
@@ -223,14 +237,26 @@
             if (cell.WithinBounds(gridSize))
             {
                 var backCell = backgroundCellsGrid.backCellContainer.GetElement(cell);
-                if (backCell != null)
-                    backCells.Add(backCell);
-            }
-        }
+                if (backCell == null || claimedCells.Contains(backCell.Position))
+                    continue;
+
+                claimedCells.Add(backCell.Position);
+                backCells.Add(backCell);
+            }
+        }
+
+        return backCells;
+    }
+
+    private void DespawnCrossByPos(GridPosition centerPos, float delay)
+    {
+        // Claimed before the delay starts, so a save or refill during the delay already sees the
+        // hit.
+        List<BackCell> backCells = ClaimCross(centerPos);
 
         // The lambda is async void inside the Task, so RunSynchronously returns at the first
-        // await, and the despawn and win check run after the delay on the captured context. The
-        // cells are collected now, and DespawnBackCells skips any that moved away in the meantime.
+        // await, and the despawn and win check run after the delay on the captured context.
+        // DespawnBackCells releases the claims and skips any cell removed in the meantime.
         Task t = new Task(async () =>
         {
             await Task.Delay((int)(delay * 1000));
@@ -246,7 +272,11 @@
     {
         foreach (var backCell in backCells)
         {
-            // A cell in two overlapping crosses is despawned by the first one only.
+            // Released even if the cell is no longer on the grid, so a claim never outlives its
+            // delay.
+            claimedCells.Remove(backCell.Position);
+            // A cell that was taken off the grid during the delay, for example by restoring saved
+            // positions, is not despawned twice.
             if (backgroundCellsGrid.backCellContainer.GetElement(backCell.Position) != backCell)
                 continue;
             // The position is recorded before the cell goes back to the pool, because
@@ -372,32 +402,37 @@
     }
 
     /// <summary>
+    /// Counts the back cells left in the given column, leaving out those that a destroyed flask has
+    /// claimed. A column outside the grid has none.
+    /// </summary>
+    private int CountUnclaimedBackCells(int column)
+    {
+        int count = 0;
+        backgroundCellsGrid.backCellContainer.IterateItems((c) =>
+        {
+            if (c != null && c.Position.Column == column && !claimedCells.Contains(c.Position))
+            {
+                count++;
+            }
+        });
+        return count;
+    }
+
+    /// <summary>
     /// Returns a flask piece id or null for a refill at spawnPosition. Nothing spawns on the
-    /// initial fill. The variables named Row count by Column. Back cells are counted in the spawn
-    /// column and its neighbor columns. Flasks, found by piece color or temporary piece id between
-    /// 50 and 59, are counted in the spawn column, and in neighbor columns only within 2 rows.
+    /// initial fill. The variables named Row count by Column. Back cells that no destroyed flask
+    /// has claimed are counted in the spawn column and its neighbor columns. Flasks, found by piece
+    /// color or temporary piece id between 50 and 59, are counted in the spawn column, and in
+    /// neighbor columns only within 2 rows.
     /// </summary>
     public override int? MaybeGetSpecialPieceIdEvent(bool initalSpawn, bool increaseCounter, GridPosition spawnPosition)
     {
         if (initalSpawn)
             return null;
 
-        int uncoloredCellsInRow = 0;
-        int uncoloredCellsInAdjacentRows = 0;
-        backgroundCellsGrid.backCellContainer.IterateItems((c) =>
-        {
-            if (c != null)
-            {
-                if (c.Position.Column == spawnPosition.Column)
-                {
-                    uncoloredCellsInRow++;
-                }
-                if (c.Position.Column == spawnPosition.Column + 1 || c.Position.Column == spawnPosition.Column - 1)
-                {
-                    uncoloredCellsInAdjacentRows++;
-                }
-            }
-        });
+        int uncoloredCellsInRow = CountUnclaimedBackCells(spawnPosition.Column);
+        int uncoloredCellsInAdjacentRows = CountUnclaimedBackCells(spawnPosition.Column - 1)
+            + CountUnclaimedBackCells(spawnPosition.Column + 1);
 
         int flasksInRow = 0;
         int flasksInAdjacentRows = 0;
